The validator rejects repeated names in several calibration collections: devices, tone measurements, channel measurements and extra measurements. Other collections that are looked up by a key still accept repeats without complaint. These are value tables in a table list, values inside one table, attenuator entries of a device, additional data of a channel measurement, device settings, and a device's correction table and filter selections. A file with two entries for the same key loads silently, and which entry wins is left to chance. All of these collections should reject a repeated key, naming the entry type, the property and the clashing value, like the existing duplicate checks.

The duplicate checks today follow one pattern. For each entry, the code filters the collection down to the other entries, telling them apart by reference, and asks whether any of them shares the entry's name. If one does, it throws FilePropertyDuplicateValueException with the entry's runtime type, the property name and the clashing value. The pattern appears for devices, frequencies, extra measurements, linearity channel measurements, tone measurements and channel measurements. In three places where it is absent, the comments say so outright. "Attenuator entries only need a name." "Correction table and filter selections are each checked on their own; duplicates among them are not tested." "Frequency data and additional data entries get only their own overload checks; no duplicate test applies at this level." The value table overloads only check for null names and a null Values list.

That is the gap. These collections are probably consumed by lookups on the same key: a table by name, a value by name, a device's settings by name, a filter or correction table by what it is For. Two entries with one key make that lookup ambiguous. The controller validates Settings, CorrectionTables, HearingLevelTables and CurrentSetup through these overloads before accepting them, so this is the one place where an ambiguous file can be stopped with a useful message.

Take a concrete input. A List<ValueTable> holds two tables, both named "A", each with a non-null Values list of properly named values. Today Validate(List<ValueTable>) calls Validate on each table, each passes, and the list is accepted. Afterwards, the same list throws FilePropertyDuplicateValueException for the first table, carrying the table's runtime type, "Name" and "A". Likewise, a DeviceSettings whose Filters hold two selections with equal For values and defined Filter members passes today. It will then fail, naming the FilterSelection type, "For" and that value.

I could copy the existing Where/Any loop into each new place. That would add seven more copies of a three-line idiom whose only varying parts are the collection, the key and the property name. The idiom is easy to get subtly wrong; comparing the wrong variable in one of the two lambdas is the classic slip. So I add a single private generic helper, ValidateUnique. It takes the entries, a key selector and the property name. It reproduces the existing semantics exactly: entries are told apart with ReferenceEquals, the first entry in list order that has a twin is reported, and the exception carries item.GetType(), the property name and the key. Keys are compared with the static object.Equals. For strings this is value equality, the same as == in the existing name checks. For a boxed enum or other value type it also compares by value, so I do not have to know the exact type of the For properties to get sensible behaviour.

The selector returns object, so the helper needs Func and therefore a using System directive. That is the only new import. The helper materialises the entries once with ToList, so its inner scan does not re-enumerate a lazy sequence. For the List arguments used here that is only a cheap copy. I constrain T to class because reference identity is what separates an entry from its twin, as in the existing loops.

I deliberately leave the existing duplicate checks alone instead of moving them onto the helper. The frequency check compares doubles with IsEqual rather than plain equality, and it interleaves the range check with the duplicate test. The linearity level check reports obj.GetType(), the parent type, instead of the entry type. Folding those in would either change their messages or bend the helper out of shape. The plain name checks could move over, but that would only reshuffle code whose behaviour is already right, and it has nothing to do with closing the gap.

Order matters, and I keep the convention the file already follows: nested and per-entry checks run first, and the uniqueness test runs last. So in every new place the foreach that validates each entry stays where it is, and the uniqueness call follows it. This has a practical benefit as well as the consistency. Every key compared has already been proven non-null by the entry's own overload: Name for tables, values, attenuator and additional data, and DeviceSettings; For for both selection types. A missing name is therefore still reported as FilePropertyMissingException, never disguised as a duplicate between two nulls.

For the exceptions I reuse the property names the file already uses for these types. nameof(Data.Data.Name) is used for ValueTable, Value, attenuator data and additional data, since their null checks already report that name. nameof(DeviceSettings.Name) is used for device settings, and nameof(CorrectionTableSelection.For) and nameof(FilterSelection.For) for the selections. All of the Name variants evaluate to the same string, so messages look like the existing duplicate messages.

The frequency data of a channel measurement I leave without a uniqueness test. Those entries are DataWithDistortion records whose names probably mirror the calibration's frequencies, and the calibration-level frequency list is already checked for repeated values. I am less sure that a repeated name there is wrong, so I keep the comment explicit about it. That comment, like the others named above, now says that frequency data gets only its own checks while additional data names must be unique. The attenuator comment and the correction-table/filter comment are rewritten in the same way, and the summary on the table-list overload mentions the new rule.

Empty collections still pass, because the helper's loop body never runs. A single-entry collection passes because the only candidate twin is the entry itself, which ReferenceEquals excludes. A null collection still cannot reach the helper. The calibration and settings overloads reject null collections before any recursion. The table-list overload, as its summary already says, relies on callers checking for null, and that stays as it is. The same object inserted twice into one list would not be flagged, because reference identity hides it. That matches the existing checks, and it cannot arise from deserialisation, which always creates separate objects.

Callers that pass well-formed data see no difference. The controller's four validation calls keep their signatures. The test sample setup and sample settings are expected to pass, and probably contain distinct device names, filter targets and table targets. That still has to be checked against the sample factory: if the sample settings list one filter target twice on purpose, the sample is what needs fixing, not the rule. The existing assertions, which build broken objects and expect a particular exception type, are unaffected. Some new checks run before the checks those tests target, such as the attenuator test ahead of the tone measurement checks in a device, so their first-failure behaviour is unchanged only while the samples hold no repeated keys.

Tests should pin down several cases. Two value tables with the same name in a list fail with the duplicate exception. Two values with the same name in one table fail. A repeated attenuator name in a device fails, and so does a repeated additional data name in a channel measurement. Two device settings with one name fail. Two filter selections with the same For fail even when their Filter members differ, and the same holds for correction table selections. Each collection with distinct keys must still pass. One further case should show that a null name inside a collection of otherwise duplicate entries is reported as FilePropertyMissingException rather than as a duplicate, which confirms the ordering.

One more detail is worth asserting: which entry is named. For the list "A", "B", "A", the first "A" finds its twin at the third position and is reported. This matches the comment on the device check, which says the first of two clashing entries triggers the error. Since both share the key, the reported value is the same either way, but the runtime type in the exception comes from that first entry.

@@ -7,6 +7,7 @@
  * FilePropertyInvalidValueException and repeats FilePropertyDuplicateValueException, each naming
  * the object type and the property. An empty collection always passes, because no loop body runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BralaZo.Business.Exceptions;
@@ -21,12 +22,16 @@
     {
         /// <summary>
         /// An empty list passes, but foreach over a null list throws NullReferenceException, so
-        /// callers such as Init check for null first.
+        /// callers such as Init check for null first. Table names must be unique within the list,
+        /// since a repeated name would make a lookup by name ambiguous.
         /// </summary>
         public static void Validate(List<ValueTable> obj)
         {
             foreach (ValueTable table in obj)
                 Validate(table);
+
+            // Every table has passed its own checks, so no name compared here is null.
+            ValidateUnique(obj, t => t.Name, nameof(Data.Data.Name));
         }
         public static void Validate(ValueTable obj)
         {
@@ -39,6 +44,10 @@
 
             foreach (Value value in obj.Values)
                 Validate(value);
+
+            // Value names must be unique within one table; this runs after every value has been
+            // checked for a missing name.
+            ValidateUnique(obj.Values, v => v.Name, nameof(Data.Data.Name));
         }
         public static void Validate(Value obj)
         {
@@ -154,9 +163,10 @@
             if (obj.Commands == null)
                 throw new FilePropertyMissingException(obj.GetType(), nameof(Device.Commands));
 
-            // Attenuator entries only need a name.
+            // Attenuator entries need a name, and the names must be unique within one device.
             foreach (Data.Data attenuatorData in obj.AttenuatorData)
                 Validate(attenuatorData);
+            ValidateUnique(obj.AttenuatorData, a => a.Name, nameof(Data.Data.Name));
 
             foreach (ToneMeasurement toneMeasurement in obj.ToneMeasurements)
                 Validate(toneMeasurement);
@@ -198,13 +208,14 @@
             if (obj.AdditionalData == null)
                 throw new FilePropertyMissingException(obj.GetType(), nameof(ChannelMeasurement.AdditionalData));
 
-            // Frequency data and additional data entries get only their own overload checks; no
-            // duplicate test applies at this level.
+            // Frequency data entries get only their own overload checks, while additional data
+            // names must also be unique within one channel measurement.
             foreach(DataWithDistortion frequencyData in obj.FrequencyData)
                 Validate(frequencyData);
 
             foreach (Data.Data additionalData in obj.AdditionalData)
                 Validate(additionalData);
+            ValidateUnique(obj.AdditionalData, a => a.Name, nameof(Data.Data.Name));
         }
 
 
@@ -235,6 +246,10 @@
 
             foreach (DeviceSettings device in obj.Devices)
                 Validate(device);
+
+            // A repeated device name would leave it unclear which settings apply, so names must be
+            // unique once every entry has passed its own checks.
+            ValidateUnique(obj.Devices, d => d.Name, nameof(DeviceSettings.Name));
         }
         public static void Validate(DeviceSettings obj)
         {
@@ -250,12 +265,15 @@
             if (obj.HearingLevel == null)
                 throw new FilePropertyMissingException(obj.GetType(), nameof(DeviceSettings.HearingLevel));
 
-            // Correction table and filter selections are each checked on their own; duplicates
-            // among them are not tested.
+            // Correction table and filter selections are each checked on their own first; then no
+            // two selections of one kind may share the same For value.
             foreach (CorrectionTableSelection correctionTableSelection in obj.CorrectionTables)
                 Validate(correctionTableSelection);
             foreach (FilterSelection selection in obj.Filters)
                 Validate(selection);
+
+            ValidateUnique(obj.CorrectionTables, c => c.For, nameof(CorrectionTableSelection.For));
+            ValidateUnique(obj.Filters, f => f.For, nameof(FilterSelection.For));
         }
         public static void Validate(SpeechSettings obj)
         {
@@ -318,5 +336,24 @@
             if (obj.SetupDirectory == null)
                 throw new FilePropertyMissingException(obj.GetType(), nameof(PathSettings.SetupDirectory));
         }
+
+        /// <summary>
+        /// Throws FilePropertyDuplicateValueException for the first entry whose key equals the key
+        /// of another entry in the same collection. Entries are told apart by reference, so an
+        /// entry never clashes with itself, and keys are compared with object.Equals, so strings
+        /// compare by value. The exception names the entry's runtime type, the given property and
+        /// the clashing key. An empty collection passes.
+        /// </summary>
+        private static void ValidateUnique<T>(IEnumerable<T> items, Func<T, object> key, string propertyName)
+            where T : class
+        {
+            List<T> list = items.ToList();
+            foreach (T item in list)
+            {
+                object value = key(item);
+                if (list.Where(other => !ReferenceEquals(other, item)).Any(other => Equals(key(other), value)))
+                    throw new FilePropertyDuplicateValueException(item.GetType(), propertyName, value);
+            }
+        }
     }
 }
